The console log of a game keeps growing across restarts of the same install. A test that quits, changes a file and starts again can only search the whole history. It cannot check that the latest run alone printed or omitted a line. Tests need the output of the current run by itself.

Today the constructor redirects the console into one StringWriter, and Log returns all of it. The comment at the redirection says this on purpose: Log holds everything across restarts of the same Game. Start only creates a new GameHost, so nothing records where a run begins. Tests restart games: one starts again after quitting and then asserts DoesNotContain("[Observer] Starting") on Log. Another quits, rewrites the config and continues. An assertion like that covers every earlier run as well. A positive check after a restart can pass on a line the first run printed, and a negative check can fail because of one.

I want to keep Log exactly as it is, because callers rely on it spanning all runs. Alongside it I add a second view, RunLog, that starts at the point where the latest Start began. The simplest way to mark that point is to record the length of the writer's StringBuilder in Start, just before the new GameHost is constructed. The host probably writes its startup lines in that constructor, so taking the offset after it would lose them. Clearing the writer is another option, but it would destroy what Log promises. Copying the text at each Start would work too, but an integer offset is cheaper and cannot drift out of step with the writer.

Edge cases: before the first Start the offset is 0, so RunLog equals Log, including anything written after construction. After Quit the offset stays where it was, so RunLog still shows the run that just ended, including any shutdown output. That is what a test reading it right after Quit expects. Calling Start twice without Quit moves the mark forward as well, which matches "since the latest Start". Nothing else in the file has to change, and the constructor comment about Log stays true. A test should start, quit, start again, and check that a line printed by the first run appears in Log but not in RunLog.

For example, suppose the first run leaves 120 characters in the writer. Today, after a second Start, a search covers all 120 plus whatever the new run prints. With the change, runStart is 120 and RunLog returns only the characters from index 120 onward. Before any restart both properties return the same text.

@@ -28,6 +28,10 @@
     /// </summary>
     private readonly TextWriter console = Console.Out;
     private GameHost host;
+    /// <summary>
+    /// Length of the log when Start last ran; RunLog begins there.
+    /// </summary>
+    private int runStart;
 
     internal Game(string config = null)
     {
@@ -52,9 +56,16 @@
     internal string PluginFolder { get; }
     internal string ConfigFile => Path.Combine(Root, "BepInEx", "config", "ElbeRen.GojoBracken.cfg");
     internal string Log => log.ToString();
+    /// <summary>
+    /// The part of Log written since the latest Start, so that a test restarting the same Game can
+    /// check one run without matching lines from an earlier one.
+    /// </summary>
+    internal string RunLog => log.ToString().Substring(runStart);
 
     internal Game Start()
     {
+        // Marks where this run's output begins, before the host writes anything.
+        runStart = log.GetStringBuilder().Length;
         host = new GameHost(Root);
         return this;
     }
